A coupon carries its redemption rule only as a raw JSON string in its "redemptionRule" field. Every piece of code that needs the rule has to deserialize that string itself, choose its own handling for empty or broken text, and serialize it back by hand when it builds a coupon. Coupons should instead be able to hand out their rule as a structured object and accept one back. A missing rule should read as "no rule", and a malformed rule should fail clearly, naming the coupon. The coupon's JSON shape and the string form of the field must stay exactly as they are today.

Today `SpendCouponDetail.RedemptionRule` is a plain string bound to the "redemptionRule" key. Its comment says this is deliberate: Json.NET should not parse a structured rule as part of the coupon. `WNRedemptionRule`, with its `RedemptionRuleHeader` and list of `RedemptionRuleRow`, sits right next to it in the same file as the obvious target type. Nothing connects the two, though. Anyone who wants the header's `RuleType` or the rows' `ElementCode` values has to call `JsonConvert.DeserializeObject<WNRedemptionRule>` on the string themselves. The file header says outright that these classes hold no logic, so that conversion probably sits in more than one caller, each with its own idea of what an empty string or bad JSON means.

I want to keep the raw string exactly as it is. Changing the property's type to `WNRedemptionRule` would be the tempting shortcut, but it would change what the coupon JSON looks like. The field would turn into a nested object, where today it is a string holding JSON. A server or stored data very likely depends on the string form, so that route is out. Instead I add a structured view beside the string. It reads from the same backing text and writes to it, so the wire format stays the same.

The parsing itself belongs to `WNRedemptionRule`, not to the coupon. A static `Parse(string)` on the rule type fits, because a rule string can come from somewhere other than a coupon, and the rule type is where its JSON shape is declared. `Parse` rejects a null argument with `ArgumentNullException`. It calls `JsonConvert.DeserializeObject<WNRedemptionRule>` and turns any `JsonException` into a `FormatException` that keeps the original as its inner exception. Json.NET's reader and serialization exceptions both derive from `JsonException`, so bad syntax, a JSON array where an object is expected, and a non-numeric "value" all come out as the same exception type. Json.NET returns null for empty text and for the literal `null`. `Parse` treats that as a format error as well, so it always returns a real object or throws.

The matching `ToJson()` is just `JsonConvert.SerializeObject(this, Formatting.None)`. Compact output suits a value that gets embedded inside another JSON document as a string. The `JsonProperty` names on the rule classes decide the keys, so whatever `ToJson` writes, `Parse` reads back.

On the coupon I add three members. `HasRedemptionRule` is true when the string is anything but null, empty or whitespace. `GetRedemptionRule()` returns null when there is no rule. Otherwise it calls `WNRedemptionRule.Parse` and rethrows any `FormatException` with the coupon's `Code` in the message. `SetRedemptionRule(WNRedemptionRule)` stores `rule.ToJson()`, or null when given null. Treating whitespace as "no rule" is a judgement call. A coupon feed that pads empty fields should not blow up just because someone asked for its rule. A string that has content but is not a rule should blow up, because it points to real corruption.

One trap needs care. Json.NET serializes public readable properties by default, so a plain `HasRedemptionRule` property would quietly add a "HasRedemptionRule" key to every serialized coupon. That would change the stored format. I mark it `[JsonIgnore]`, which lives in the `Newtonsoft.Json` namespace the file already imports. The get and set members are methods, not properties, so Json.NET ignores them without any attribute. That is also why I did not make the structured view a settable property. It would have needed the same attribute, and a parse hidden behind a property getter that can throw is unpleasant.

Here is a concrete input. Take a coupon with `Code` "X1" and `RedemptionRule` set to `{"header":{"ruleType":"A","value":5},"rows":[{"elementCode":12}]}`. Today the coupon only exposes that string. The caller has to deserialize it and gets whatever its own error handling gives. With the new members, `HasRedemptionRule` is true, and `GetRedemptionRule()` returns a rule whose `Header.RuleType` is "A" and `Header.Value` is 5. `Header.Type` and `Header.RuleElement` are null. `Rows` holds one entry with `ElementCode` 12 and `ElementVar` null.

A second input: the same coupon with `RedemptionRule` set to "not json". `HasRedemptionRule` is still true, since the text is not blank. `GetRedemptionRule()` throws a `FormatException` whose message starts "Coupon 'X1' has an invalid redemption rule: Redemption rule is not valid JSON: ", followed by Json.NET's reader message. The reader exception is two inner levels down. With `RedemptionRule` set to "   " or null, the getter simply returns null.

I leave `Header` and `Rows` unvalidated. The file header says the meaning of codes and type strings belongs to the readers, so a rule without a header or without rows is not something this layer should reject. The existing comment on `Rows` says it is null when the key is absent and an empty list when the array is empty. I keep that behaviour and add a note that `Parse` and `ToJson` preserve the difference. `ToJson` writes a null `Rows` as `"rows":null`, and parsing that gives null again, not an empty list. A round trip therefore does not silently normalize the data, and callers still have to handle both cases as they do now.

`Parse` goes through `JsonConvert` without explicit settings, so it probably picks up any `JsonConvert.DefaultSettings` the application sets globally. I still need to check that, but it matches what a caller deserializing by hand gets today, so behaviour stays the same as the scattered code.

Comments need to follow the change. The file header says the classes hold no logic, which stops being true, so I reword it to name the parse and write-back path while keeping the rest. The `RedemptionRule` comment gets a sentence pointing to the structured accessors and saying that the key and string form are unchanged. `WNRedemptionRule` gets a short class summary saying it is the structured form of that string.

None of the existing members change name, type or key, and the `JsonProperty` attributes stay as they are. Code that reads or writes `RedemptionRule` directly, or deserializes `WNRedemptionRule` itself, keeps working exactly as before. `System` is already imported for `FormatException` and `ArgumentNullException`, and `JsonConvert`, `JsonException`, `Formatting` and `JsonIgnore` all come from `Newtonsoft.Json`, so no new imports are needed.

Tests should pin these points down. A coupon serialized with `JsonConvert.SerializeObject` must have no "HasRedemptionRule" key. `GetRedemptionRule` returns null for null, empty and whitespace strings. Valid text yields the expected header and rows, and missing nullable row fields stay null. Invalid text throws a `FormatException` that mentions the coupon code and wraps the parse error. `Parse("null")` and `Parse("")` throw `FormatException`, and `Parse(null)` throws `ArgumentNullException`. A rule with null `Rows` survives `SetRedemptionRule` followed by `GetRedemptionRule` with `Rows` still null, and a rule with an empty list comes back empty. `SetRedemptionRule(null)` leaves `RedemptionRule` null.

@@ -2,7 +2,9 @@
  * Plain data classes that Newtonsoft.Json maps to and from JSON, each property bound by its
  * JsonProperty key rather than its C# name. SpendCouponDetail is one flat coupon record, and
  * WNRedemptionRule pairs a single RedemptionRuleHeader with a list of RedemptionRuleRow entries.
- * They hold no logic or shared state, so nothing depends on call order, and any meaning of the
+ * A coupon carries its rule as a raw JSON string; SpendCouponDetail can parse that string into a
+ * WNRedemptionRule and write one back, through WNRedemptionRule.Parse and ToJson. Beyond that the
+ * classes hold no logic or shared state, so nothing depends on call order, and any meaning of the
  * codes and type strings lies in the code that reads them.
  */
 using Newtonsoft.Json;
@@ -93,22 +95,97 @@
 
         /// <summary>
         /// Kept as a raw string, not as a WNRedemptionRule object, so Json.NET does not parse any
-        /// structured rule held here as part of this class.
+        /// structured rule held here as part of this class. GetRedemptionRule and SetRedemptionRule
+        /// give a structured view; the JSON key and its string form stay as they are.
         /// </summary>
         [JsonProperty("redemptionRule")]
         public string RedemptionRule { get; set; }
-    }
-
+
+        /// <summary>
+        /// True when RedemptionRule holds any text other than whitespace. Ignored by Json.NET so
+        /// the coupon JSON keeps exactly its existing keys.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRedemptionRule
+        {
+            get { return !string.IsNullOrWhiteSpace(RedemptionRule); }
+        }
+
+        /// <summary>
+        /// Parses RedemptionRule into a WNRedemptionRule. Returns null when the coupon carries no
+        /// rule (null, empty or whitespace). Throws FormatException, naming the coupon code, when
+        /// the text is not a valid rule.
+        /// </summary>
+        public WNRedemptionRule GetRedemptionRule()
+        {
+            if (!HasRedemptionRule)
+                return null;
+            try
+            {
+                return WNRedemptionRule.Parse(RedemptionRule);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("Coupon '{0}' has an invalid redemption rule: {1}", Code, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Stores the given rule in RedemptionRule as compact JSON, or clears it to null when the
+        /// rule is null.
+        /// </summary>
+        public void SetRedemptionRule(WNRedemptionRule rule)
+        {
+            RedemptionRule = rule == null ? null : rule.ToJson();
+        }
+    }
+
+    /// <summary>
+    /// Structured form of the JSON string held in SpendCouponDetail.RedemptionRule.
+    /// </summary>
     public class WNRedemptionRule
     {
+        /// <summary>
+        /// Parses rule JSON into a WNRedemptionRule. Throws ArgumentNullException for null input
+        /// and FormatException when the text is not valid rule JSON, is empty, or is the JSON null
+        /// literal. Header and Rows are not validated.
+        /// </summary>
+        public static WNRedemptionRule Parse(string json)
+        {
+            if (json == null)
+                throw new ArgumentNullException("json");
+            WNRedemptionRule rule;
+            try
+            {
+                rule = JsonConvert.DeserializeObject<WNRedemptionRule>(json);
+            }
+            catch (JsonException ex)
+            {
+                throw new FormatException("Redemption rule is not valid JSON: " + ex.Message, ex);
+            }
+            if (rule == null)
+                throw new FormatException("Redemption rule text is empty or holds the JSON null literal.");
+            return rule;
+        }
+
         [JsonProperty("header")]
         public RedemptionRuleHeader Header { get; set; }
         /// <summary>
         /// Null when the "rows" key is absent, while an empty JSON array gives an empty list.
-        /// Callers must handle both cases.
+        /// Callers must handle both cases. Parse and ToJson keep the two apart: a null list is
+        /// written as "rows": null and reads back as null.
         /// </summary>
         [JsonProperty("rows")]
         public List<RedemptionRuleRow> Rows { get; set; }
+
+        /// <summary>
+        /// Serializes this rule to the compact JSON form stored in SpendCouponDetail.RedemptionRule.
+        /// </summary>
+        public string ToJson()
+        {
+            return JsonConvert.SerializeObject(this, Formatting.None);
+        }
     }
 
     public class RedemptionRuleHeader
